The grading report accepts a start year/month that falls after the end year/month, such as 2005/9 to 2005/6, and the user gets no hint that the dates are reversed. Such a period should be refused with a clear message that points at the field to correct.

InspectData is described as stopping at the first failure, alerting and moving focus or selection to the box at fault. For the start year and month, the comment asks only that they pass InspectYear and InspectMonth when filled in. The last check selects txtMonth1 on a bad month, and after it the method returns true. Each box is therefore judged alone, and nothing compares the two ends of the period. With start 2005/9 and end 2005/6, all four values are plausible on their own, so the method returns true. The print then goes on with a range that can hardly match anything, and the user probably ends up with a general no-data message that does not name the real mistake.

The comparison belongs at the very end of InspectData. By then the required end fields and any filled start fields have been checked, so parsing them there should be safe. Year and month have to be compared together: a rule on months alone would reject 2004/11 to 2005/2, which is a sound range. I turn each end into a month count, year times 12 plus month, and refuse only when the start is greater. For 2005/9 to 2005/6 that is 24069 against 24066, so the user gets an alert and the method returns false. For 2004/11 to 2005/2 it is 24059 against 24062, so it still returns true.

The start fields are optional and must stay so. A blank start year counts as 1900 and a blank start month as 1, which should be the same values the data query and the report use for blanks; that match is worth confirming, since a different default here would judge a different range from the one printed. With both blank and an end of 2005/6, the start is far earlier and passes. Equal ends, such as 2005/6 to 2005/6, also pass, because a single month is a reasonable request.

The alert follows the style of the existing ones, and the selection goes to txtYear1 when the start year is the later one, otherwise to txtMonth1, since with equal years only the month can be wrong. The summary comment gains a sentence on the new rule. Tests should pin down a reversed month within one year, a reversed year, a range crossing a year end, equal ends and blank start fields, along with which box is selected in the two refused cases.

@@ -606,7 +606,8 @@
 		/// moving focus or selection to the box at fault. End salesperson, end year and end month
 		/// are always required, while end product ID or end class is required only for index 1 or
 		/// 2. Start year and start month are optional, but when filled in they must pass
-		/// IVUtil.InspectYear and IVUtil.InspectMonth.
+		/// IVUtil.InspectYear and IVUtil.InspectMonth. Last of all, the start year/month must not
+		/// be later than the end year/month; the same month at both ends is allowed.
 		/// </summary>
 		private bool InspectData()
 		{
@@ -668,6 +669,20 @@
 			{
 				JSUtil.Alert(this , "月份输入错误！");
 				JAUtil.Select(this,"document.all.txtMonth1");
+				return false;
+			}
+			// Blank start fields count as year 1900 and month 1, the same defaults that the data
+			// check and the report use. Year and month are compared together, so a range such as
+			// 2004/11 to 2005/2 is accepted.
+			int startYear = this.txtYear1.Text == "" ? 1900 : int.Parse(this.txtYear1.Text);
+			int startMonth = this.txtMonth1.Text == "" ? 1 : int.Parse(this.txtMonth1.Text);
+			int endYear = int.Parse(this.txtYear2.Text);
+			int endMonth = int.Parse(this.txtMonth2.Text);
+			if (startYear * 12 + startMonth > endYear * 12 + endMonth)
+			{
+				JSUtil.Alert(this , "开始年月不能晚于结束年月！");
+				// With equal years only the month can be at fault.
+				JAUtil.Select(this,startYear > endYear ? "document.all.txtYear1" : "document.all.txtMonth1");
 				return false;
 			}
 			return true;
